Each plug-in model has its own submenu under Tools, and getting to one of its setting windows means walking the whole path every time. This is tiresome when tuning one detector, because the detection window takes the flip flags only when it opens, so after changing a flag the user has to find the same entry again.

Let the user open the most recent setting window, detection or IO, again straight from the end of the Tools menu or with Ctrl+R, using the current flip flags. The entry should say which model and window it opens, and be absent until one has been opened. It need not survive a restart.

Today the constructor gives every loaded plug-in a submenu named after its ProductModel, holding "Detection settings..." and "IO settings...". Each of those two items has an anonymous handler that calls the plug-in directly and keeps nothing afterwards. The form therefore has no idea which setting window was used last, and the only way back to it is Tools, then the model, then the item.

What makes this more than a matter of taste is how the flip flags travel. The detection handler passes _formConfig.UpReverse and _formConfig.LeftReverse as arguments of ShowSettingWindow, so a window gets the values that hold at the moment it opens. Someone who sees the map the wrong way round changes a View menu flag and then has to open the window again to get the new value. That makes reopening a normal step of the work, and it is the step with the longest path.

I want the form to remember two things: the plug-in, and which of its two windows was opened. A small private enum with Detection and IO says the second more clearly than a bool would. I could store a delegate instead, but then the caption of the menu entry would need its own stored text, and the two could drift apart. With the plug-in and the window kind, both the caption and the action follow from the same pair of fields.

Both existing handlers then go through one method, OpenSettingWindow, which records the pair, refreshes the menu entry and makes the plug-in call. The reopening entry's own handler calls the same method with the remembered pair. This matters for the flags: the method reads them from _formConfig on each call, so a reopened detection window gets the present values and not those of the first opening. The third argument stays 1f, and the IO call still takes no arguments.

Take a plug-in whose ProductModel is "ModelA", with both flags false. Clicking its detection item calls ShowSettingWindow(false, false, 1f) today, and the Tools menu is the same afterwards as before. With the new code the same click makes the same call, and the Tools menu also ends with a separator and "Reopen ModelA detection settings...". If the user now turns UpReverse on and presses Ctrl+R, the plug-in gets ShowSettingWindow(true, false, 1f). Today that key combination does nothing in these handlers, and the user has to walk the submenu to get the same call.

The second example is the switch between windows. After the detection window, the user opens the IO window of another plug-in, "ModelB". Today that is a bare ShowIOSettingWindow call. Under the new code the call is the same, and the existing entry changes its text to "Reopen ModelB IO settings...". It does not gain a second entry, because the item and its separator are created only while _reopenItem is null. Later openings only set the text.

I considered adding the entry in the constructor and leaving it disabled until it has something to open. I prefer to add it on first use. A disabled entry would need a caption that names no model, and it would change the Tools menu for everyone at start-up, including code that walks the menu's items. The tests also build this form with plug-in lists, and some of them probably look at that menu. Adding the entry at the end, and only after a setting window has been opened, leaves the items before it at their positions.

The order inside OpenSettingWindow is deliberate: it remembers first and opens second. A plug-in probably shows its window as a dialog, in which case the call returns only once the window is closed, and recording afterwards would leave the menu out of date in the meantime. If the plug-in throws while opening, the exception still goes to the caller as it does now, and the entry points to the window that failed. That suits a retry.

With no plug-ins the constructor sets mnuTools.Enabled to false, and no submenu exists from which a setting window could be opened. The entry then never comes into being, so its handler cannot run without a remembered plug-in and needs no check for one. Two plug-ins with the same ProductModel would give the same caption, but their submenus already carry the same text, and the remembered reference still leads to the right one.

I choose Ctrl+R because it reads as "reopen" and is set through ShortcutKeys, so the menu shows it beside the text. It still has to be checked that no other item of the form already uses that combination. The shortcut exists only once the item does, so before the first opening Ctrl+R does nothing new. If a plug-in shows its window modeless and it is still open, reopening simply asks the plug-in again, exactly as a second click on the submenu item does today.

I do not save the remembered pair. The header says that the view flags go to formConfig.xml when the window closes, and storing a model name there would change a saved format for little gain. It would also raise the question of a stored model whose plug-in is no longer loaded. Keeping the pair for the life of the window covers the repeated tuning that motivates this. The header comment gains a sentence about the new entry, and the comment above the plug-in loop mentions where both windows now open.

A test can use stub plug-ins that record their calls. It should pin down that the Tools menu has no extra item before the first opening, that one opening adds exactly a separator and an entry with the right text, and that a further opening changes the text without adding items. The most valuable case opens the detection window, changes a flag, clicks the entry and expects the second recorded call to carry the new flag. A last case should open the IO window and check that the entry calls ShowIOSettingWindow and leaves ShowSettingWindow alone.

@@ -2,7 +2,8 @@
  * The main window: a menu that opens the program's windows and the setting windows of each
  * loaded setting plug-in. The View menu's check items set the flip flags (UpReverse, LeftReverse)
  * that the detection setting windows get; the view flags are saved to formConfig.xml when the window
- * closes.
+ * closes. The setting window that was opened last can be opened again from the end of the Tools
+ * menu or with Ctrl+R.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         /// The map data the setting plug-ins get when they ask for it (UpdateSettingData).
         /// </summary>
         private MapData _mapData;
+
+        /// <summary>
+        /// The two setting windows of a plug-in.
+        /// </summary>
+        private enum SettingWindow
+        {
+            Detection,
+            IO
+        }
+
+        /// <summary>
+        /// The plug-in whose setting window was opened last; null until one is opened.
+        /// </summary>
+        private ILaserDetectorSetting _lastPlugin;
+
+        /// <summary>
+        /// Which window of _lastPlugin was opened.
+        /// </summary>
+        private SettingWindow _lastWindow;
+
+        /// <summary>
+        /// The Tools menu item that opens the last setting window again; null until one is opened.
+        /// </summary>
+        private ToolStripMenuItem _reopenItem;
 
         public RLSManagerForm(InfoGroups infoGroups, OptionFormConfiguration option, RLSManagerFormConfiguration formConfig, List<ILaserDetectorSetting> settings)
         {
@@ -35,7 +60,8 @@
             mnuUpReverse.Checked = _formConfig.UpReverse;
             mnuLeftReverse.Checked = _formConfig.LeftReverse;
 
-            // One submenu per plug-in model, with its two setting windows.
+            // One submenu per plug-in model, with its two setting windows. Both are opened by
+            // OpenSettingWindow, which remembers the last one for the reopen item.
             foreach (ILaserDetectorSetting setting in settings)
             {
                 ILaserDetectorSetting plugin = setting;
@@ -46,23 +72,66 @@
                 ToolStripMenuItem model = new ToolStripMenuItem(plugin.ProductModel);
                 model.DropDownItems.Add("Detection settings...", null, delegate(object sender, EventArgs e)
                 {
-                    plugin.ShowSettingWindow(_formConfig.UpReverse, _formConfig.LeftReverse, 1f);
+                    OpenSettingWindow(plugin, SettingWindow.Detection);
                 });
                 model.DropDownItems.Add("IO settings...", null, delegate(object sender, EventArgs e)
                 {
-                    plugin.ShowIOSettingWindow();
+                    OpenSettingWindow(plugin, SettingWindow.IO);
                 });
                 mnuTools.DropDownItems.Add(model);
             }
             mnuTools.Enabled = settings.Count > 0;
         }
 
+        /// <summary>
+        /// Opens a setting window of the plug-in with the present flip flags. It is remembered
+        /// before it opens, so the menu is right while the window is still shown.
+        /// </summary>
+        private void OpenSettingWindow(ILaserDetectorSetting plugin, SettingWindow window)
+        {
+            _lastPlugin = plugin;
+            _lastWindow = window;
+            UpdateReopenItem();
+
+            if (window == SettingWindow.Detection)
+            {
+                plugin.ShowSettingWindow(_formConfig.UpReverse, _formConfig.LeftReverse, 1f);
+            }
+            else
+            {
+                plugin.ShowIOSettingWindow();
+            }
+        }
+
+        /// <summary>
+        /// Names the last setting window in the reopen item, which is added to the end of the
+        /// Tools menu the first time.
+        /// </summary>
+        private void UpdateReopenItem()
+        {
+            if (_reopenItem == null)
+            {
+                _reopenItem = new ToolStripMenuItem();
+                _reopenItem.ShortcutKeys = Keys.Control | Keys.R;
+                _reopenItem.Click += ReopenItem_Click;
+                mnuTools.DropDownItems.Add(new ToolStripSeparator());
+                mnuTools.DropDownItems.Add(_reopenItem);
+            }
+            string window = _lastWindow == SettingWindow.Detection ? "detection" : "IO";
+            _reopenItem.Text = string.Format("Reopen {0} {1} settings...", _lastPlugin.ProductModel, window);
+        }
+
         private void mnuConnectionSettings_Click(object sender, EventArgs e)
         {
             using (InfoGroupsForm form = new InfoGroupsForm(_infoGroups))
             {
                 form.ShowDialog(this);
             }
+        }
+
+        private void ReopenItem_Click(object sender, EventArgs e)
+        {
+            OpenSettingWindow(_lastPlugin, _lastWindow);
         }
 
         private void mnuOption_Click(object sender, EventArgs e)
